The vehicle color picker on the edit profile page often shows the wrong color. It selects the first entry that merely contains the localized color name, so a saved "Red" can land on an earlier "Dark Red". A difference in letter case matches nothing at all. When no localized text is found, nothing is selected, even if the stored value is itself a picker entry.

The picker should prefer the entry that is exactly the color. It should fall back to a partial match only when no exact one exists. The time zone lookup should check its list bounds properly instead of relying on a caught exception.

Today SetVehicleColortoPicker turns _viewModel.Color into a resource key with GetResxNameByValue and looks up its localized text with GetValueFromResourceKey. It then walks pickerVehicleColor.Items and selects the first item whose text contains colorText. The comment above the check already says the earliest item containing colorText wins. That is the weakness. Any list where one color name sits inside another resolves to whichever comes first, not to the one that is equal.

Take items "Dark Red", "Red", "Blue" and a localized text of "Red". "Dark Red".Contains("Red") is true at index 0, so the loop breaks there and the picker shows "Dark Red". The right answer is index 1.

Contains is also case-sensitive. Items "Red", "Blue" with a localized text of "red" match nothing, and the selection stays where it was.

A third gap is the empty case. If the resource lookup yields nothing, the string.IsNullOrEmpty check stops every comparison and nothing is chosen. The value stored in the view model is probably often the same text the picker shows, so it is a reasonable second candidate. The check also lets a whitespace-only text through, and that would match any item containing those spaces.

I want a two-pass match. The first pass looks for an item equal to the trimmed text, ignoring case. Only if none is equal does the first item containing the trimmed text win, the same rule as today. I keep that fallback case-sensitive so the partial-match behaviour the page relies on now does not widen. I can do both passes in one loop by returning the first equal index at once and remembering the first containing index as I go.

I put this in its own private method that takes a Picker and a text and returns an index or -1. That keeps SetVehicleColortoPicker down to three steps: resolve the text, fall back to Convert.ToString(_viewModel.Color) when the text is null or whitespace, and set SelectedIndex only when the index is 0 or more. I use Convert.ToString rather than assigning _viewModel.Color directly, because the call site only shows it passed into GetResxNameByValue and I should not assume its type. I also considered sorting the items by length or matching whole words. An exact-then-partial rule is simpler, predictable, and keeps the current result in every case where there is no exact entry.

Under the new lines, the "Dark Red", "Red", "Blue" example gives index 1. The "red" example gives index 0. A list with only "Dark Red" and "Blue" and text "Red" still gives index 0, as before.

Edge cases:
- Null or empty items are skipped, just as the old `item != null` check skipped null ones.
- An empty or whitespace text returns -1, so the selection stays unchanged.
- If GetResxNameByValue or GetValueFromResourceKey throws, the catch still swallows it and no fallback runs. That matches the current contract.

The method's summary describes the substring rule and the header comment at the top of the file says only that the entry matches the localized color name, so both need rewording to mention the exact-match preference and the raw-value fallback. Tests should pin down three cases: an exact entry beats an earlier containing entry, case differences still find the exact entry, and an empty localized text with a stored value equal to an item selects that item.

GetSelectedTimeZoneName has a related indexing fault. It computes index as SelectedIndex minus 1 and guards with `_viewModel.TimeZoneList?.Count >= index`. When index equals Count, the guard passes and the indexer throws. Only the catch block turns that into an empty result. With three zones and SelectedIndex 4, index is 3, 3 >= 3 is true, TimeZoneList[3] throws, and the method returns empty.

I replace the guard with an explicit null check and `index < Count`. The same input now returns empty without throwing, and a null list still gives empty as the lifted comparison did. Callers see the same values, so the lines that construct the page and call SetVehicleColortoPicker from its constructor need nothing new. I add the past-the-end case to the summary, and the existing comment about picker item 0 stays true.

@@ -1,7 +1,8 @@
 /*
  * Helpers that sync the edit profile page's pickers with the view model. One selects the vehicle
- * color entry matching the localized color name; the other maps a time zone picker selection back
- * to the view model's list. Both swallow exceptions.
+ * color entry matching the localized color name, preferring an exact match over a partial one;
+ * the other maps a time zone picker selection back to the view model's list. Both swallow
+ * exceptions.
  */
 using System;
 using Xamarin.Forms;
@@ -16,32 +17,30 @@
     {
         /// <summary>
         /// Maps _viewModel.Color to a resource key, then to its localized text, and selects the
-        /// first item containing that text. If nothing matches, the text is empty, or a step
-        /// throws, the selection is unchanged.
+        /// matching item. An item equal to that text (ignoring case and surrounding spaces) is
+        /// preferred; only when none is equal does the first item containing the text win. If the
+        /// localized text is empty, the raw _viewModel.Color is matched the same way. If nothing
+        /// matches or a step throws, the selection is unchanged.
         /// </summary>
         private void SetVehicleColortoPicker()
         {
             try
             {
-                int pickerIndex = 0;
                 if (pickerVehicleColor.Items != null && pickerVehicleColor.Items.Count > 0)
                 {
                     string resxName = Common.Instance.GetResxNameByValue(_viewModel.Color);
 
                     var colorText = Common.Instance.GetValueFromResourceKey(resxName);
-                    
-                    foreach (var item in pickerVehicleColor.Items)
+                    if (string.IsNullOrWhiteSpace(colorText))
                     {
-                        // The match is by substring, so the earliest item containing colorText
-                        // wins.
-                        if (item != null && !string.IsNullOrEmpty(colorText) && Convert.ToString(item).Contains(colorText))
-                        {
-                            pickerVehicleColor.SelectedIndex = pickerIndex;
-                            break;
-                        }
-                        // This counter advances alongside the foreach, so it holds the index of
-                        // the matched item.
-                        pickerIndex++;
+                        // No localized entry; the stored value may already be picker text.
+                        colorText = Convert.ToString(_viewModel.Color);
+                    }
+
+                    int pickerIndex = FindPickerItemIndex(pickerVehicleColor, colorText);
+                    if (pickerIndex >= 0)
+                    {
+                        pickerVehicleColor.SelectedIndex = pickerIndex;
                     }
                 }
             }
@@ -50,8 +49,40 @@
             }
         }
         /// <summary>
+        /// Returns the index of the picker item equal to text, ignoring case and surrounding
+        /// spaces, or failing that the first item containing the trimmed text. Returns -1 when the
+        /// text is empty or no item matches.
+        /// </summary>
+        private int FindPickerItemIndex(Picker picker, string text)
+        {
+            if (picker?.Items == null || string.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+            string wanted = text.Trim();
+            int containsIndex = -1;
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                string item = Convert.ToString(picker.Items[i]);
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                if (string.Equals(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                // Remember only the earliest partial match, used when no item is equal.
+                if (containsIndex < 0 && item.Contains(wanted))
+                {
+                    containsIndex = i;
+                }
+            }
+            return containsIndex;
+        }
+        /// <summary>
         /// Returns the selected time zone's name, or empty when the selection is index 0 or below,
-        /// or when the lookup throws.
+        /// when it lies past the end of the view model's list, or when the lookup throws.
         /// </summary>
         private string GetSelectedTimeZoneName(Picker picker)
         {
@@ -62,7 +93,8 @@
             {
                 // Picker item 0 has no list entry, so picker item 3 reads TimeZoneList[2].
                 int index = picker.SelectedIndex - 1;
-                if (_viewModel.TimeZoneList?.Count >= index)
+                // Only read entries that exist; a selection past the list's end gives empty.
+                if (_viewModel.TimeZoneList != null && index < _viewModel.TimeZoneList.Count)
                 {
                     TimeZoneName = _viewModel.TimeZoneList[index].TimeZoneName;
                 }
